Taking over items from another result protocol with AssignItems makes the counters wrong. The method is documented as adding items, yet the receiving protocol's own success, fail, missing, insert, update, delete and duplicate counts are overwritten by those of the source, so everything counted earlier disappears from the totals. After AssignItems the counters should cover both what the protocol had already counted and what the source brings. Assign should still end with exactly the source's counts, never a sum. The icon settings and the error for an unsuitable protocol must stay as they are.

AssignItems is summarised as adding the items of the given protocol, but its body treats the counters as a replacement. Each of the seven counters is set to the value held by VSource, and only then does base.AssignItems run. Whatever this protocol had counted by itself is gone before the first item arrives, although the summary promises an addition.

The loss is easy to show with numbers. Take a receiving protocol with SuccessCount 10, FailCount 1 and DuplicateCount 0, and a source with SuccessCount 3, FailCount 2 and DuplicateCount 1. Under the present lines the receiver ends with 3, 2 and 1, assuming the base call leaves the counters alone. It should end with 13, 3 and 1. The mistake is quiet, because 3 successes is a perfectly plausible number and nothing hints that ten more were dropped. A merge into a fresh protocol hides it entirely, since there the sum and the copy agree.

The cause is that AssignItems carries the same seven assignments as Assign. For Assign they are right, because that method makes this protocol equal to the source, icons included. For AssignItems the only deliberate difference so far is that the image indexes are left alone. The counters need a difference too, so I want two separate operations, one that copies the seven values and one that adds them, with each method using the one that matches its meaning.

Where the addition happens matters as much as the fact that it happens. Clear is virtual here and zeroes the counters, and the base method could call it while taking items over. If I added before base.AssignItems, such a call would wipe the sum. If I add afterwards, the result follows what the base did: with the earlier items kept, the old counts are still there and the source's are put on top; with everything cleared first, the counts restart at zero and end as the source's. Adding last is therefore correct in both situations, whereas computing the sum up front and writing it back would be wrong in the second.

Adding last also helps when something goes wrong. If base.AssignItems throws, the counters keep their previous values, while today they already hold the source's numbers by then. The check on the type of the source stays first, so a null or a plain protocol still raises EProtocol with the same text before anything changes.

Assign needs attention because of this. Its base version may well use AssignItems to bring the items in, and that call would be dispatched to the override here. Today this is harmless, since copying the same numbers twice gives the same numbers. Once AssignItems adds, it stops being harmless: a source with SuccessCount 3 would first be copied as 3 and then added again, leaving 6 unless the counters were cleared in between.

So Assign should copy the counters once more after base.Assign returns. The first copy stays where it is, ahead of the items, because the existing comment ties that order to the icons and because items can read the protocol's counters as they are built. The second copy settles the final value whatever the base did: 3 stays 3 if nothing touched it, 6 goes back to 3 if the items were added, and 0 becomes 3 if a Clear came in between. I prefer this to a flag telling AssignItems that it runs inside Assign, since a flag is state that has to be reset on every path, including the failing ones.

I considered leaving AssignItems alone and expecting callers to save their counts and add them back. That puts the burden on every place that merges protocols and contradicts the summary of the method. I also considered recounting from the items, but that would rest on how items keep their own numbers, which is not this class's business. The public counter fields keep their names and type, so code that reads or increments them directly is unaffected.

With copying and adding expressed as operations over all seven counters, zeroing belongs in the same family. The constructor and Clear repeat the same two lines of zeros, and the addition now depends on that starting point being complete: a counter forgotten in Clear would carry an old run into the next sum. I let both use one reset. Its effect is the same as now, and the image indexes are still set to -1 only by the constructor and left alone by Clear.

One consequence deserves checking. ResultProtocolItem takes DuplicateCount from its protocol, so an item created while base.AssignItems is running reads the receiver's earlier count, where today it reads the source's. Probably the item's own values are then taken from the source item, which makes the reading irrelevant, but that should be confirmed. It also has to be checked that the base does not swap out the old items without going through Clear, because then the earlier counts would outlive their items.

Passing a protocol to itself is the odd case. Assign on itself copies each counter onto itself, before and after, so the counters end as the base leaves them, just as today. AssignItems on itself doubles whatever the base leaves in the counters, which is consistent with adding its own items a second time. I see no reason to forbid either one, and a special rule would only bring in behaviour nobody asks for.

A test should fill two result protocols with different values in all seven counters, call AssignItems, and expect the sum in each, so that a counter left out or paired with the wrong one is caught. It should also confirm that the source's counters and the receiver's image indexes are unchanged. A second test should call Assign on a receiver that already has counts and expect exactly the source's numbers, which guards against doubling. A third should call Clear, then AssignItems, and expect only the source's counts. Callers that just construct a result protocol with a caption, as the VFK import and export tests do, get what they get today.

@@ -6,7 +6,7 @@
   public class ResultProtocol : Protocol
   {
     /// <summary>
-    /// pocitadla zpracovanych prvku
+    /// pocitadla zpracovanych prvku, vcetne prvku prevzatych metodou AssignItems
     /// </summary>
     public int SuccessCount, FailCount, MissingCount, InsertCount, UpdateCount, DeleteCount, DuplicateCount;
 
@@ -38,8 +38,7 @@
     {
 			// All counters start at zero so that a new protocol reports nothing until items are
 			// processed.
-			SuccessCount = FailCount = MissingCount = 0;
-			InsertCount = UpdateCount = DeleteCount = DuplicateCount = 0;
+			ResetCounters();
 			// An image index of -1 means no image is assigned, so tree nodes show no icon until
 			// the caller sets real indexes.
 			SuccessImageIndex = FailImageIndex = WithErrorsImageIndex = NoDataImageIndex = -1;
@@ -64,9 +63,17 @@
     {
 			// Clear resets only the counters; the image indexes stay as set, since they describe
 			// the display and not the results.
+			ResetCounters();
+			base.Clear();
+    }
+
+    /// <summary>
+    /// vynulovani vsech pocitadel
+    /// </summary>
+    private void ResetCounters()
+    {
 			SuccessCount = FailCount = MissingCount = 0;
 			InsertCount = UpdateCount = DeleteCount = DuplicateCount = 0;
-			base.Clear();
     }
 
     /// <summary>
@@ -80,13 +87,7 @@
       ResultProtocol VSource = Source as ResultProtocol;
       if (VSource == null)
         throw (new EProtocol("Zadaný neplatný protokol.", this));
-      SuccessCount = VSource.SuccessCount;
-      FailCount = VSource.FailCount;
-      MissingCount = VSource.MissingCount;
-			InsertCount = VSource.InsertCount;
-			UpdateCount = VSource.UpdateCount;
-			DeleteCount = VSource.DeleteCount;
-			DuplicateCount = VSource.DuplicateCount;
+      CopyCounters(VSource);
       SuccessImageIndex = VSource.SuccessImageIndex;
       FailImageIndex = VSource.FailImageIndex;
       WithErrorsImageIndex = VSource.WithErrorsImageIndex;
@@ -94,26 +95,56 @@
       // Counters and image indexes are copied before the items, so the items' icons can use the
       // new indexes.
       base.Assign(Source);
+      // Taking over the items may clear the counters or add to them, so they are copied once more
+      // to end with exactly the counts of the source.
+      CopyCounters(VSource);
     }
 
     /// <summary>
-    /// prida polozky ze zadaneho protokolu
+    /// prida polozky ze zadaneho protokolu a pricte jeho pocitadla
     /// </summary>
     /// <param name="Source">zdrojovy protokol</param>
     public override void AssignItems(Protocol Source)
     {
-      // Unlike Assign, this copies only the counters and keeps this protocol's own image indexes.
+      // Unlike Assign, this adds the counters of the source to the current ones and keeps this
+      // protocol's own image indexes.
       ResultProtocol VSource = Source as ResultProtocol;
       if (VSource == null)
         throw (new EProtocol("Zadaný neplatný protokol.", this));
-      SuccessCount = VSource.SuccessCount;
-      FailCount = VSource.FailCount;
-      MissingCount = VSource.MissingCount;
-			InsertCount = VSource.InsertCount;
-			UpdateCount = VSource.UpdateCount;
-			DeleteCount = VSource.DeleteCount;
-			DuplicateCount = VSource.DuplicateCount;
       base.AssignItems(Source);
+      // The counters are added after the items, so a Clear made while taking the items over
+      // cannot wipe the sum, and a failure leaves the source uncounted.
+      AddCounters(VSource);
+    }
+
+    /// <summary>
+    /// prevezme hodnoty pocitadel ze zadaneho protokolu
+    /// </summary>
+    /// <param name="Source">zdrojovy protokol</param>
+    private void CopyCounters(ResultProtocol Source)
+    {
+      SuccessCount = Source.SuccessCount;
+      FailCount = Source.FailCount;
+      MissingCount = Source.MissingCount;
+      InsertCount = Source.InsertCount;
+      UpdateCount = Source.UpdateCount;
+      DeleteCount = Source.DeleteCount;
+      DuplicateCount = Source.DuplicateCount;
+    }
+
+    /// <summary>
+    /// pricte hodnoty pocitadel ze zadaneho protokolu
+    /// </summary>
+    /// <param name="Source">zdrojovy protokol</param>
+    private void AddCounters(ResultProtocol Source)
+    {
+      SuccessCount += Source.SuccessCount;
+      FailCount += Source.FailCount;
+      MissingCount += Source.MissingCount;
+      InsertCount += Source.InsertCount;
+      UpdateCount += Source.UpdateCount;
+      DeleteCount += Source.DeleteCount;
+      DuplicateCount += Source.DuplicateCount;
     }
   }
 }
